The mission name and the description are each read by repeating the same steps. Each method looks up the text for the language and falls back to an empty string when there is none. Any future per-language field would copy this again, and the copies could drift apart. The lookup and fallback should live in one place, and callers should see no change.

GetMissionName and GetDescription in DocMissionEntity have the same body. Each calls DocMonsterDash.GetText on DocMissionTextDictionary with the language code, and checks the result against null. Each then returns either one field of the DocMissionText or string.Empty. The only difference is which field is read. The MissionName and Desc properties call these two methods, and the comparator's MISSION_NAME column calls GetMissionName, so the fallback rule matters in several places. Today it is written out twice.

I want one private helper that does the lookup and the null fallback once. It takes a selector, a Func<DocMissionText, string>, that picks the field. The two public methods become one-line calls with a lambda each. I considered a helper that only returns the DocMissionText and leaves the null check to each caller. That would keep half of the duplication, because the empty-string fallback is the part most likely to drift. Passing the selector keeps the whole rule in one spot. Func lives in System, which the file does not import yet, so the file also needs a using System line.

The public signatures stay exactly as they are, so all existing calls still compile. That includes the comparator and the property getters, and it covers code elsewhere that reads MissionName through the entity. Behaviour must not change in any case. GetText probably returns null for a language with no entry. In that case both methods still return string.Empty. When a text exists, the selected field is returned as it is, even a null field value, just as the direct property access does today. The INVALID placeholder still reads INVALID_NAME for its name and an empty description.

Two examples show the same results before and after. Take an entity whose Japanese text has MissionName "Login" and Description "Log in once". GetMissionName with Japanese gives "Login", and GetDescription with Japanese gives "Log in once". Asking for a language that the dictionary lacks gives "" from both methods. A test should pin down both cases, the present language and the missing language, for both methods.

@@ -6,6 +6,7 @@
  * and builds blank entries and a shared placeholder. DocMissionEntityComparator orders entities by
  * any of ten columns.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -137,14 +138,22 @@
 
 		public string GetMissionName(LanguageCode languageCode)
 		{
+			return this.GetTextValue(languageCode, docMissionText => docMissionText.MissionName);
+		}
+
+		public string GetDescription(LanguageCode languageCode)
+		{
+			return this.GetTextValue(languageCode, docMissionText => docMissionText.Description);
+		}
+
+		/// <summary>
+		/// Reads one field of the text for the given language, or an empty string when that
+		/// language has no text.
+		/// </summary>
+		private string GetTextValue(LanguageCode languageCode, Func<DocMissionText, string> selector)
+		{
 			DocMissionText docMissionText = DocMonsterDash.GetText(this.DocMissionTextDictionary, languageCode);
-			return docMissionText != null ? docMissionText.MissionName : string.Empty;
-		}
-
-		public string GetDescription(LanguageCode languageCode)
-		{
-			DocMissionText docMissionText = DocMonsterDash.GetText(this.DocMissionTextDictionary, languageCode);
-			return docMissionText != null ? docMissionText.Description : string.Empty;
+			return docMissionText != null ? selector(docMissionText) : string.Empty;
 		}
 
 		public void Copy(DocMissionEntity docMissionEntity)
